The camp training descriptions for resistance, crit and life always base their amounts on the logged-in player's own level. The same skill, basic and gang levels can therefore read differently from one player to the next, and there is no way to ask for the text at some other character level. That blocks previews, such as showing what a training gives a higher-level character or describing another player's camp. I want a way to request each of the three texts for an explicit character level. Existing callers must keep getting exactly today's text.

Right now each of CALC_CAMP_BREAKING_RESISTANCE_TRAINING, CALC_CAMP_CRIT_TRAINING and CALC_CAMP_LIFE_TRAINING opens by reading Lv from Logic.ME.user.QueryAttrib("level"). It then feeds Lv into Formula<int>("CALC_LEVEL_MAX_HP", Lv) to get value, and every amount in the text except the cost is a rate times value. The resistance version even carries a comment saying the amounts follow the logged-in player rather than any argument. None of the four parameters can change which level is used, so a caller that wants the numbers for another level has no way to get them.

These methods are looked up by name through Formula, the same way other code calls ScriptM.Formula<string>("CALC_STONE_DESC_5"). That makes the signatures risky to touch. If I added a fifth optional parameter, a lookup that invokes with exactly four arguments would probably fail, because reflection-style invocation usually does not fill in optional values. So I leave the four-argument methods exactly as they are by name and arity. Next to each one I add a separate formula that takes an extra player_level, and the old method just forwards to it.

Another choice would be an overload with the same name. A name-based lookup could then find two candidates and become ambiguous, so distinct names are safer. I use CALC_CAMP_BREAKING_RESISTANCE_TRAINING_BY_LEVEL, CALC_CAMP_CRIT_TRAINING_BY_LEVEL and CALC_CAMP_LIFE_TRAINING_BY_LEVEL. Each existing body moves under the new name unchanged except for its first line, and the old entry point becomes a one-line call that passes 0 as the level.

How the level gets picked should live in one place rather than be copied three times. I add a small private helper, GetTrainingBaseLevel. It returns player_level when that is positive and otherwise falls back to Logic.ME.user.QueryAttrib("level"). Zero as the fallback signal works because no real character level is zero or negative. It also lets the old wrappers keep their exact present behaviour: they pass 0, the helper reads the logged-in player's level, and from there the code path is the same as today.

For compatibility, every current caller of the four-argument names still gets the same string. The wrapper hands the same gangLevel, skillId, skillLevel and basic_level through, and Lv resolves to the same QueryAttrib value as before. The cost lines do not depend on Lv at all: COST.GetBreakTrainningCost(skillLevel), the inline crit cost and COST.GetLifeTrainningCost(skillLevel) are untouched. The new methods only change the amounts that go through value, meaning basic_improve, basic_improve_max and basic_improve_max_next.

Here is an example. Suppose CALC_LEVEL_MAX_HP gives 1000 for level 40, and the life training is asked about with skillLevel 2 and basic_level 1, so n is 3. Today the result depends on who is logged in; for a level 40 player the max line shows 300 and the next-level line shows 4 and 440, as the existing comments work out. Under the new code, CALC_CAMP_LIFE_TRAINING_BY_LEVEL with player_level 40 shows those same 300 and 440 no matter who is logged in. Calling it with player_level 0 behaves exactly like the old four-argument call.

A second example is skillLevel 0 for resistance. The fifth text key receives (int)(0.012f * value). At a level where value is 1000 that comes to roughly 12 once truncated, and the result now follows the level that was passed rather than the viewer's. The gang-level gating, the choice of text keys and the skillLevel 6 cut-off of the cost and next-level lines all stay in the moved bodies as they are, so only the numbers differ.

The resistance comment that says the amounts scale "not with any argument" becomes false for the new method, so I rewrite it. It should say the amounts follow player_level and fall back to the logged-in player when that is zero or below. The summary on the old resistance method also gets a short note that it uses the logged-in player's level. The crit and life summaries above the old methods still describe the text correctly. Each new method gets a brief summary pointing back to its counterpart and stating the fallback rule.

Edge cases: a negative player_level is treated like zero rather than passed on to CALC_LEVEL_MAX_HP, which probably expects a real level. A level above the game's maximum is passed through as is. Whatever CALC_LEVEL_MAX_HP does with it then applies, and I do not clamp it here, since I cannot be sure of the cap. skillId stays unread, as before.

A test should pin down three things. First, the four-argument call and the BY_LEVEL call with 0 return identical strings for several combinations of skillLevel, basic_level and gangLevel. Second, BY_LEVEL with a fixed positive level returns the same text whichever player is logged in. Third, the life numbers for n equal to 3 at a level whose CALC_LEVEL_MAX_HP is 1000 come out as 300 and 440. It is also worth checking that the new names can be resolved through Formula like the existing ones.

@@ -208,15 +208,26 @@
     }
 
     /// <summary>
-    /// Builds a display string for the resistance training at the given skill and basic levels.
+    /// Builds a display string for the resistance training at the given skill and basic levels,
+    /// with the amounts based on the logged-in player's level.
     /// skillId is not read. The result is a string returned as object. A skillLevel outside 0 to 6
     /// adds no level-specific text but still gets the shared tail from key 16 onward.
     /// </summary>
     private static object CALC_CAMP_BREAKING_RESISTANCE_TRAINING(int gangLevel, int skillId, int skillLevel, int basic_level)
     {
-        // The amounts scale with the logged-in player's own level, not with any argument.
-        // Identical arguments can therefore produce different text for different players.
-        int Lv = Logic.ME.user.QueryAttrib("level");
+        return CALC_CAMP_BREAKING_RESISTANCE_TRAINING_BY_LEVEL(gangLevel, skillId, skillLevel, basic_level, 0);
+    }
+
+    /// <summary>
+    /// Same text as CALC_CAMP_BREAKING_RESISTANCE_TRAINING, with the amounts based on player_level.
+    /// A player_level of zero or below uses the logged-in player's level.
+    /// </summary>
+    private static object CALC_CAMP_BREAKING_RESISTANCE_TRAINING_BY_LEVEL(int gangLevel, int skillId, int skillLevel, int basic_level, int player_level)
+    {
+        // The amounts scale with player_level, or with the logged-in player's own level when
+        // player_level is zero or below. Without an explicit level, identical arguments can
+        // therefore produce different text for different players.
+        int Lv = GetTrainingBaseLevel(player_level);
         int value = Formula<int>("CALC_LEVEL_MAX_HP", Lv);
         string msg = string.Empty;
         float basic_improve = 0.012f * value;
@@ -526,7 +537,16 @@
     /// </summary>
     private static object CALC_CAMP_CRIT_TRAINING(int gangLevel, int skillId, int skillLevel, int basic_level)
     {
-        int Lv = Logic.ME.user.QueryAttrib("level");
+        return CALC_CAMP_CRIT_TRAINING_BY_LEVEL(gangLevel, skillId, skillLevel, basic_level, 0);
+    }
+
+    /// <summary>
+    /// Same text as CALC_CAMP_CRIT_TRAINING, with the amounts based on player_level.
+    /// A player_level of zero or below uses the logged-in player's level.
+    /// </summary>
+    private static object CALC_CAMP_CRIT_TRAINING_BY_LEVEL(int gangLevel, int skillId, int skillLevel, int basic_level, int player_level)
+    {
+        int Lv = GetTrainingBaseLevel(player_level);
         int value = Formula<int>("CALC_LEVEL_MAX_HP", Lv);
         string msg = string.Empty;
         float basic_improve = 0.02f * value;
@@ -819,7 +839,16 @@
     /// </summary>
     private static object CALC_CAMP_LIFE_TRAINING(int gangLevel, int skillId, int skillLevel, int basic_level)
     {
-        int Lv = Logic.ME.user.QueryAttrib("level");
+        return CALC_CAMP_LIFE_TRAINING_BY_LEVEL(gangLevel, skillId, skillLevel, basic_level, 0);
+    }
+
+    /// <summary>
+    /// Same text as CALC_CAMP_LIFE_TRAINING, with the amounts based on player_level.
+    /// A player_level of zero or below uses the logged-in player's level.
+    /// </summary>
+    private static object CALC_CAMP_LIFE_TRAINING_BY_LEVEL(int gangLevel, int skillId, int skillLevel, int basic_level, int player_level)
+    {
+        int Lv = GetTrainingBaseLevel(player_level);
         int value = Formula<int>("CALC_LEVEL_MAX_HP", Lv);
         string msg = string.Empty;
         float basic_improve = 0.08f * value;
@@ -1102,4 +1131,17 @@
         }
         return msg;
     }
+
+    /// <summary>
+    /// Picks the character level the training amounts are based on. A positive player_level is
+    /// used as given; zero or below falls back to the logged-in player's level.
+    /// </summary>
+    private static int GetTrainingBaseLevel(int player_level)
+    {
+        if (player_level > 0)
+        {
+            return player_level;
+        }
+        return Logic.ME.user.QueryAttrib("level");
+    }
 }
